The Crop address setting does not work the same way for both crop reads. The list call accepts an address that already has a query, but the single-crop call puts the id after that query, so the request no longer points at the crop. A trailing slash also gives a double slash before the id. In the list call, a configured page, limit or sort is sent next to the filter's own value, leaving the outcome to the server. Both reads should work with such addresses, and the filter's values should win. Plain addresses must give the same URLs as today.

Both reads start from the same setting, the Crop address, but they treat it differently. The list call hands it to QueryHelpers.AddQueryString, and the comment there says outright that the base address may already have a query. The single-crop call interpolates the address, a slash and the id into one string. That is only right when the address is a bare path without a trailing slash, so one setting value can suit the list and break the lookup.

Take an address ending in /api/crops?version=2 and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today GetCropAsync asks for /api/crops?version=2/3f2504e0-4f89-11d3-9a0c-0305e82c3301. The path is still the collection, and the id has become part of the version value. The service probably answers with a list or an error about the version, and neither points back at the address. After the change the same input gives /api/crops/3f2504e0-4f89-11d3-9a0c-0305e82c3301?version=2, which names the crop and keeps the configured parameter.

The trailing slash is a milder form of the same fault. With /api/crops/ the interpolation yields two slashes before the id, and whether that still routes depends on the server. Trimming the slashes at the end of the path part before adding one gives a single separator in every case. I do this only for the lookup. For the list, /api/crops/?Page=2&Limit=50 is a valid URL that may well be what someone configured on purpose, so its path stays as written.

The list has its own weakness. AddQueryString appends and never replaces, so a parameter in the setting and the same one from the filter both end up in the URL. With /api/crops?limit=20&version=2 and a filter of Page 2, Limit 50 and Sort " name ", the present result is /api/crops?limit=20&version=2&Page=2&Limit=50&Sort=name. Two limits go out, and which one counts is up to the service. The caller asked for 50, so 50 should be the only one. The new result is /api/crops?version=2&Page=2&Limit=50&Sort=name.

I solve both by cutting the address at its first question mark in one small helper that returns the path and the query, with the query empty when there is none. The lookup puts the id between the two parts. The list drops the configured parameters that the filter sets again, then still leaves encoding and the choice between '?' and '&' to AddQueryString. Having both URLs start from the same split is the point, because the present trouble comes from each call reading the setting in its own way.

I considered UriBuilder, but it needs more care with relative addresses and may normalise parts of the URL that are fine today. I also considered parsing the configured query with QueryHelpers and writing it back out. That would decode and re-encode parameters this class knows nothing about, and a value could come out spelled differently from the setting. Filtering the raw segments leaves each kept parameter character for character as configured, in its original order.

Names are compared after unescaping and without regard to case, which is how ASP.NET Core reads query names, so a configured limit counts as the filter's Limit. The comparison lives in the dictionary that already holds the filter's parameters, so the removal step only has to ask whether a name is present. A configured parameter with no equals sign works too, since the whole segment is then its name.

Sort needs thought because it is optional. A blank Sort never enters the dictionary, so a configured Sort survives and acts as a default, exactly as it does now. Only a non-blank Sort from the filter displaces it. Page and Limit are always in the dictionary, so on the list call configured values for those two can never reach the service. That is one outcome a deployment could notice on the list, and it is the outcome wanted here.

A few odd addresses deserve a word. One ending in a lone question mark currently gives a list URL with '?&' before Page; the empty query now disappears and the result reads '?Page'. Empty segments between two ampersands vanish in the list for the same reason. An address that is null today lets the lookup go on with just a slash and the id, whereas the split now throws before any request. I accept that, since AddQueryString already refuses a null address for the list, and a lookup without an address has nowhere sensible to go.

For a plain address such as /api/crops nothing moves. The split returns it whole with an empty query, the lookup still ends in /api/crops/ followed by the id, and the list still produces ?Page=2&Limit=50&Sort=name. The method signatures stay as they are, so the scoped registration of CropsAdapter as IInternalCropsAdapter and whatever consumes it need no attention. The comments that describe how the URLs are formed do need to follow, including the one on the id being appended.

Tests should capture the requested URI through a fake client factory and run both calls over four addresses: plain, with a trailing slash, with an unrelated query, and with a query that repeats limit in lower case. The plain one guards today's URLs. I would add a configured Sort with both a blank and a filled filter Sort, since that is where keeping and replacing meet, and a kept parameter with a percent-encoded value, to pin that it passes through untouched.

@@ -2,8 +2,9 @@
  * Reads crops from the crops service over HTTP, either as a filtered, paginated list or as a
  * single crop by id. Both calls build the URL from the configured Crop base address and send a GET
  * through a client from the injected internal-call factory. They convert the response with
- * HandleHttpResponse into a Result. An empty id is rejected before any request, and BuildCropsUrl
- * turns the filter into a query string.
+ * HandleHttpResponse into a Result. An empty id is rejected before any request. The Crop base
+ * address may end with a slash or carry its own query: BuildCropUrl puts the id ahead of that
+ * query, and BuildCropsUrl lets the filter replace configured parameters of the same name.
  */
 using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.Extensions.Logging;
@@ -39,6 +40,7 @@
 
     /// <summary>
     /// Récupère les crops depuis Crops API via HTTP.
+    /// Les valeurs du filtre priment sur les mêmes paramètres présents dans l'adresse configurée.
     /// </summary>
     public async Task<Result<IPaginationOffset<GetCropResponse>>> GetCropsAsync(CropsFilters filter, CancellationToken cancellationToken)
     {
@@ -69,8 +71,8 @@
         }
 
         using var httpClient = _internalHttpClient.CreateClient();
-        // The id is appended as a path segment under the Crop base address.
-        var path = $"{_appSettingsResourceUrl.Value.Crop}/{cropId}";
+        // The id becomes a path segment, ahead of any query in the Crop base address.
+        var path = BuildCropUrl(cropId);
         _logger.LogDebug("Appel GET Crops/id API avec URL: {Url}", path);
         var response = await httpClient.GetAsync(path, cancellationToken);
         return await response.HandleHttpResponse<GetCropResponse>("GetCrop", cancellationToken);
@@ -79,13 +81,15 @@
 
 
     /// <summary>
-    /// Construit l'URL pour récupérer les cultures avec paginations
+    /// Construit l'URL pour récupérer les cultures avec paginations.
+    /// Les autres paramètres de l'adresse configurée sont conservés.
     /// </summary>
     private string BuildCropsUrl(CropsFilters filter)
     {
         // Page and Limit are always sent. Sort is added only when it is not blank, and trimmed, so
         // Page 2, Limit 50 and Sort " name " give ?Page=2&Limit=50&Sort=name.
-        var queryParams = new Dictionary<string, string>
+        // Names compare without case, so a configured "limit" is the same parameter as Limit.
+        var queryParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             {"Page", filter.Page.ToString()},
             {"Limit", filter.Limit.ToString()}
@@ -94,8 +98,49 @@
         if (!string.IsNullOrWhiteSpace(filter.Sort))
             queryParams["Sort"] = filter.Sort.Trim();
 
-        // AddQueryString URL-encodes the values and appends them with '?' or '&' depending on
-        // whether the base address already has a query.
-        return QueryHelpers.AddQueryString(_appSettingsResourceUrl.Value.Crop, queryParams);
+        // Configured parameters that the filter sets again are left out. AddQueryString then
+        // URL-encodes the filter values and appends them with '?' or '&' depending on whether
+        // any configured parameter remains.
+        var (path, configuredQuery) = SplitCropAddress();
+        var keptQuery = RemoveOverriddenParameters(configuredQuery, queryParams);
+        return QueryHelpers.AddQueryString(path + keptQuery, queryParams);
+    }
+
+    /// <summary>
+    /// Construit l'URL pour récupérer une seule culture par identifiant.
+    /// </summary>
+    private string BuildCropUrl(Guid cropId)
+    {
+        // Exactly one slash separates the path from the id, and a configured query stays last:
+        // /crops/?version=2 gives /crops/{cropId}?version=2.
+        var (path, configuredQuery) = SplitCropAddress();
+        return $"{path.TrimEnd('/')}/{cropId}{configuredQuery}";
+    }
+
+    /// <summary>
+    /// Sépare l'adresse Crop configurée en chemin et query string.
+    /// </summary>
+    private (string Path, string Query) SplitCropAddress()
+    {
+        // The query keeps its leading '?' and is empty when the address has none.
+        var address = _appSettingsResourceUrl.Value.Crop;
+        var queryIndex = address.IndexOf('?');
+        return queryIndex < 0
+            ? (address, string.Empty)
+            : (address[..queryIndex], address[queryIndex..]);
+    }
+
+    /// <summary>
+    /// Retire de la query string configurée les paramètres déjà fournis par le filtre.
+    /// </summary>
+    private static string RemoveOverriddenParameters(string query, Dictionary<string, string> queryParams)
+    {
+        // Kept parameters are copied as written, so their encoding and order do not change.
+        var kept = query.TrimStart('?')
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Where(parameter => !queryParams.ContainsKey(Uri.UnescapeDataString(parameter.Split('=', 2)[0])))
+            .ToArray();
+
+        return kept.Length == 0 ? string.Empty : $"?{string.Join('&', kept)}";
     }
 }
